Materials in the structural model hold one modulus of elasticity and one shear modulus, with no notion of temperature. Anyone checking a heated structure has to scale the numbers outside the model or overwrite E, and overwriting E leaves a shear modulus that was set explicitly at its cold value.

We want a material to accept stiffness reduction factors at chosen temperatures in °C, let them be read back, and report E and G at any temperature, interpolating linearly and holding the end factors outside the given range. Materials without factors, existing properties and existing implementers of the material interface must be unaffected.

The base class of the materials stores E as a plain value and G as an optional one: the getter returns the private g when it has been set and otherwise computes E / (2 (1 + Poisson)). Nothing in either property knows about temperature, and the material contract does not mention it. A calculation for a hot member therefore has no answer from the model and must bring its own reduction.

The obvious workaround is to write a reduced E into the material, and that is where the present design hurts. Take E = 210e9 and Poisson = 0.3. With G unset, it is about 80.77e9, and writing E = 168e9 moves it to about 64.6e9, which is right for a factor of 0.8. If G has been set to 81e9, the same write leaves G at 81e9, so the material is soft in tension and cold in shear. It also destroys the room temperature value, which other calculations still need.

So the stored values should remain the reference, and the reduction should be kept beside them. I want a set of points, each a temperature and a factor, and two queries that multiply the stored E or G by the interpolated factor. Reading E or G directly continues to give exactly what it gives today, because neither accessor changes.

One factor for both moduli is deliberate. If Poisson's ratio is the same at every temperature, E and G scale together, and the derived G times the factor is the same as deriving G from the reduced E. For an explicitly set G the same factor is applied to that value, so the 81e9 above becomes 64.8e9 at a factor of 0.8. The assumption belongs in the contract, so the comment on Poisson has to say that the ratio does not vary.

Where the new members go matters for compatibility. Putting them straight into IMaterial would oblige every class that implements it to supply them, and there may be implementers that do not go through the base class. A separate interface extending IMaterial avoids that. The base class implements it, so the steel, concrete, reinforcement, welding, bolt and timber classes that derive from it gain the behaviour without being touched, and they are still IMaterial to whoever holds them that way.

I prefer factors to absolute moduli at each temperature. Absolute values would need two tables, one for E and one for G, and they would go stale as soon as someone corrected the stored E. A factor follows such a correction automatically. It also means I do not have to build any standard's reduction table into the model: the values depend on the kind and the code of practice, so they should come from whoever defines the material.

For storage a sorted list keyed by temperature fits well. Points can arrive in any order, giving a factor twice for the same temperature replaces the first one, and keys and values can be read by position for the interpolation. It lives in a standard library namespace that only needs a using directive. The lookup walks the points from the coldest up, which is fine for the handful of points such a table normally has.

With points at 100 °C with factor 1.0 and 500 °C with factor 0.6, a query at 300 °C lies halfway, so the factor is 0.8 and E = 210e9 reports 168e9. The derived G reports about 64.6e9. At 20 °C the factor is that of the first point, 1.0, and at 700 °C it is that of the last, 0.6, which gives 126e9. Today there is no such query at all; the stored 210e9 is all the material can say.

The ends deserve thought. Extrapolating the last slope would eventually produce a negative stiffness, so holding the outermost factor is the safer rule. It has a consequence that the contract must state: a table that starts at 500 °C with 0.6 also gives 0.6 at room temperature, so a sensible table begins with a point of factor 1. With a single point the factor is the same everywhere, and with none it is 1, so a material nobody has configured reports its stored moduli at any temperature.

I leave the input unchecked, in line with the setters of E and G, which store whatever they are given. A negative factor would yield a negative modulus just as a negative E does now. A query with a temperature that is not a number stops at the first point and takes its factor; such a value is a caller's mistake, and I do not want to invent an error policy for this one method.

Reading the points back is needed as well. The creator that builds model materials copies E, Poisson's ratio, the unit mass and the thermal properties one by one, so it will not carry the factors over by itself. That probably deserves its own follow-up, and it can only be done if the points can be listed. I expose them through a method rather than a property, so that anything which walks public properties, a serializer for instance, probably does not pick them up and alter what is saved.

Tests should pin the midpoint, an exact hit on a point, both ends, a single point, and an unconfigured material. Two more matter particularly: the set G of 81e9 scaling together with E, and points given out of order producing the same result as sorted ones. They should compare with a tolerance, since the interpolation is floating point, and confirm that E and G themselves are unchanged after factors have been given.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using CI.DataModel;
 
 namespace CI.StructModel.Libraries.Material
 {
 	/// <summary>
 	/// A material of the structural model: the physical properties every material has. Values are in
-	/// base units (Pa, kg/m³, 1/K, W/(m·K), J/(kg·K)).
+	/// base units (Pa, kg/m³, 1/K, W/(m·K), J/(kg·K)) and do not depend on the temperature; see
+	/// <see cref="ITemperatureDependentMaterial"/> for the stiffness at a temperature.
 	/// </summary>
 	public interface IMaterial : IModelItem
 	{
@@ -14,7 +16,7 @@
 		/// <summary>Shear modulus [Pa]; E / (2 (1 + ν)) unless set.</summary>
 		double G { get; set; }
 
-		/// <summary>Poisson's ratio.</summary>
+		/// <summary>Poisson's ratio; taken as the same at every temperature.</summary>
 		double Poisson { get; set; }
 
 		/// <summary>Unit mass [kg/m³].</summary>
@@ -34,6 +36,26 @@
 
 		/// <summary>The kind of the material.</summary>
 		MaterialType MaterialType { get; }
+	}
+
+	/// <summary>
+	/// A material whose stiffness can be reduced with the temperature [°C] by factors given at single
+	/// temperatures. The factor is linear between them and constant below the lowest and above the
+	/// highest; without any it is 1.
+	/// </summary>
+	public interface ITemperatureDependentMaterial : IMaterial
+	{
+		/// <summary>Sets the factor on E and G at the temperature, replacing one already given there.</summary>
+		void SetStiffnessFactor(double temperature, double factor);
+
+		/// <summary>The given factors by temperature, in rising order.</summary>
+		IReadOnlyDictionary<double, double> GetStiffnessFactors();
+
+		/// <summary>Modulus of elasticity at the temperature [Pa].</summary>
+		double GetEAt(double temperature);
+
+		/// <summary>Shear modulus at the temperature [Pa].</summary>
+		double GetGAt(double temperature);
 	}
 
 	/// <summary>
@@ -64,10 +86,12 @@
 	}
 
 	/// <summary>
-	/// Base of the structural-model materials: stores the physical properties.
+	/// Base of the structural-model materials: stores the physical properties and the factors that
+	/// reduce the stiffness with the temperature.
 	/// </summary>
-	public abstract class StructuralMaterial : ModelItem, IMaterial
+	public abstract class StructuralMaterial : ModelItem, ITemperatureDependentMaterial
 	{
+		private readonly SortedList<double, double> stiffnessFactors = new SortedList<double, double>();
 		private double? g;
 
 		/// <inheritdoc/>
@@ -79,6 +103,12 @@
 			get => g ?? E / (2.0 * (1.0 + Poisson));
 			set => g = value;
 		}
+
+		/// <inheritdoc/>
+		public double GetEAt(double temperature) => E * GetStiffnessFactor(temperature);
+
+		/// <inheritdoc/>
+		public double GetGAt(double temperature) => G * GetStiffnessFactor(temperature);
 
 		/// <inheritdoc/>
 		public double Poisson { get; set; }
@@ -100,5 +130,38 @@
 
 		/// <inheritdoc/>
 		public abstract MaterialType MaterialType { get; }
+
+		/// <inheritdoc/>
+		public void SetStiffnessFactor(double temperature, double factor)
+		{
+			stiffnessFactors[temperature] = factor;
+		}
+
+		/// <inheritdoc/>
+		public IReadOnlyDictionary<double, double> GetStiffnessFactors() => stiffnessFactors;
+
+		private double GetStiffnessFactor(double temperature)
+		{
+			if (stiffnessFactors.Count == 0)
+			{
+				return 1.0;
+			}
+
+			IList<double> temperatures = stiffnessFactors.Keys;
+			IList<double> factors = stiffnessFactors.Values;
+			int next = 0;
+			while (next < temperatures.Count && temperatures[next] < temperature)
+			{
+				next++;
+			}
+
+			if (next == 0 || next == temperatures.Count)
+			{
+				return factors[next == 0 ? 0 : next - 1];
+			}
+
+			double share = (temperature - temperatures[next - 1]) / (temperatures[next] - temperatures[next - 1]);
+			return factors[next - 1] + share * (factors[next] - factors[next - 1]);
+		}
 	}
 }
